The VeD help view forgets or mixes up the last topic when CacheOverAppEnd is switched while the program runs, or when saving the topic to settings fails. Returning within the same run should always reopen the topic last left, so readers keep their place.

When the view is left, TopicUrl goes to exactly one of two places: persistent settings if CacheOverAppEnd is true, GlobalAppData.VeDViewModelTopic otherwise. PreLoadTopic picks its source by the same flag, but it reads the flag at the time of return. If the flag has changed in between, it looks where nothing was written, or where an older topic still lies. A failed settings write has a similar result: the catch deletes the key, and with the flag on no other copy of the topic exists.

The cause is that the flag decides where the current run remembers the topic, when it should only decide whether the topic also outlives the run. So I record a non-empty TopicUrl in GlobalAppData.VeDViewModelTopic on every leave, and let the flag control only the additional settings write. On restore the settings are consulted only if the flag is on and that value is empty. The in-run value then wins because it is at least as recent as the persisted one. Falling back to it only after the settings miss would cover the failed write, but would still restore a stale persisted topic after the flag goes from off to on.

Take settings holding "old.htm", the flag off, and a leave at "new.htm". If the flag is then turned on, returning gives "old.htm" today and "new.htm" afterwards. With the flag on and a failing write at "new.htm", the key is deleted and FirstTopicUrl is left alone today; afterwards it becomes "new.htm". VeDViewModel is registered as transient, so a fresh instance has no earlier FirstTopicUrl to lean on.

I store the in-run copy before touching the settings, so it survives even if the delete in the catch throws as well. An empty TopicUrl still overwrites neither place. After a restart GlobalAppData.VeDViewModelTopic is probably empty, so the persisted topic is used as before; that it starts empty is worth checking. The header comment says that restore reads from the place the flag selects, which stops being true and needs rewording. Tests should pin down both flag switches, the failed write, and a restore from settings with no in-run topic.

@@ -1,9 +1,9 @@
 /*
  * Shows the VeD help document and remembers the last topic viewed in it. The constructor sets only
  * the header and file, so a topic is restored only when OnNavigatedTo gets no usable parameter. A
- * CHMParameter passed in sets FirstTopicUrl directly. OnNavigatedFrom saves TopicUrl to persistent
- * settings or to GlobalAppData.VeDViewModelTopic, as GlobalAppData.CacheOverAppEnd decides, and
- * restore reads from the same place.
+ * CHMParameter passed in sets FirstTopicUrl directly. OnNavigatedFrom saves TopicUrl to
+ * GlobalAppData.VeDViewModelTopic and, if GlobalAppData.CacheOverAppEnd is set, to persistent
+ * settings too. Restore prefers the former and reads the settings only when it is empty.
  */
 using System;
 using BetrSichV.Core.Const;
@@ -68,7 +68,9 @@
 
       private void PreLoadTopic()
       {
-        if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+        // A topic left during this run is never older than the persisted one, so it goes first.
+        if (welneNia.Const.GlobalAppData.CacheOverAppEnd
+          && string.IsNullOrEmpty(GlobalAppData.VeDViewModelTopic))
         {
 
           // A missing key or a failed read leaves FirstTopicUrl as it is.
@@ -94,6 +96,12 @@
 
       public void OnNavigatedFrom()
       {
+        // Kept for this run in any case, so a failed write or a switched setting does not lose it.
+        if (!string.IsNullOrEmpty(TopicUrl))
+        {
+          GlobalAppData.VeDViewModelTopic = TopicUrl;
+        }
+
         if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
         {
           // An empty TopicUrl is skipped, so the earlier remembered topic stays.
@@ -110,13 +118,6 @@
             }
           }
 
-        }
-        else
-        {
-          if (!string.IsNullOrEmpty(TopicUrl))
-          {
-            GlobalAppData.VeDViewModelTopic = TopicUrl;
-          }
         }        
       }
     }
